When a patron finishes a feed cycle, the feeding bar always plays exactly one pulse, and that pulse always lasts as long as the Animation clip on the bar. Designers cannot make the celebration last longer, or shorten or stretch it, without re-cutting the clip or touching code. They should be able to set both the number of pulses and the length of each pulse from the inspector. Bars that are not configured must behave exactly as they do now. A feed that starts during a long pulse run must not leave the bar flashing over the new progress.

Today a completed cycle in OnFeedingEnded sets isBarPulsing, fires the animator's "pulse" trigger, emits one glow particle and puts PulseUpdater into the updater chain. PulseUpdater adds Time.fixedDeltaTime to pulseTimeCounter on every Update call. Once the counter reaches pulseAnimLength, it takes itself out of the chain, clears isBarPulsing, sends "idle" and hides the bar unless isFeeding is set again. In Start, pulseAnimLength is read from pulseAnimation.clip.length. The pulse length is therefore fixed by whatever clip sits on the object, and there is exactly one pulse per completion. The header comment says the same: PulseUpdater "joins it for one pulse".

I want two inspector knobs. The first is pulseRepeatCount, the number of pulses a completed cycle plays back to back. The second is pulseDurationOverride, the length of one pulse in seconds when it is positive. With their defaults of 1 and 0f, the arithmetic must match the current code step for step. Unity fills fields that are missing from serialized data with their initializers, so existing prefabs should probably pick up those defaults and keep behaving as they do.

For the duration, the simplest route is to resolve pulseAnimLength once in Start. If pulseDurationOverride is greater than zero, it becomes pulseAnimLength. Otherwise the clip length is read as before. That keeps PulseUpdater's comparison against pulseAnimLength untouched. It also means a bar with an override no longer needs a clip to get through Start, although GetComponent is still called. Zero and negative overrides both fall back to the clip, so a careless negative value cannot produce a pulse that ends on the first frame. I have to reword the comments that say pulseAnimLength is the clip length and that the clip is always required.

I could instead change the animator side, for example by looping the state machine, but that would depend on how the animator controller is set up, and I can't confirm that from here. The existing timer already decides when a pulse is over, so counting pulses on top of that timer is the natural extension. I add a private pulsesRemaining counter. It holds the number of pulses still to finish in the current run, including the one playing.

The trigger, the Emit(1) and the startLifetime self-assignment now have to happen both when a run starts and each time a repeat starts. I move those three lines into a small PlayPulse method, so the two places cannot drift apart. OnFeedingEnded calls it after setting pulsesRemaining to Mathf.Max(1, pulseRepeatCount). Clamping to one means a zero or negative count still gives the single pulse that every completion gets today, with pulsesRemaining starting at one rather than at zero or below.

Inside PulseUpdater, when the counter reaches pulseAnimLength, the counter is reset to zero and pulsesRemaining is decremented. If pulses remain, PlayPulse fires again and the method returns, leaving itself in the chain and isBarPulsing true. Only when the count reaches zero does the existing ending run: leave the chain, clear isBarPulsing, send "idle", and hide unless feeding. Because isBarPulsing stays true for the whole run, the branch in OnFeedingEnded that hides the bar on an uncompleted cycle still cannot hide it mid-run.

The counter is reset with an assignment rather than by subtracting pulseAnimLength. That matches the current reset and keeps each pulse measured from its own start.

A repeated completion while a run is playing already has defined behaviour. The remove-then-add keeps a single PulseUpdater in the chain, and the timer keeps running without a reset. I keep that. The only new effect is that pulsesRemaining is set back to the full count, so a second completion restarts the run's length from the pulse in progress. That matches what the trigger already does visually, since the animator gets "pulse" again.

A feed starting during a run needs a decision. With one pulse the question never came up: the pulse ended shortly after, and the isFeeding check kept the bar shown. With a long run, the bar would keep flashing over new fill from OnFeedingUpdate. In OnFeedingStarted, I therefore cap pulsesRemaining at one when it is above one. The current pulse finishes normally and then the run ends. Because isFeeding is already true by then, the bar stays visible and returns to idle. When no run is active, pulsesRemaining is zero and the cap does nothing. With the default count it is at most one, so nothing changes there either.

The pulse timing still uses Time.fixedDeltaTime per Update call. That is a separate concern, and changing it would alter how long today's pulses last, so I leave it and only adjust the comment's example to speak of pulses rather than the clip. The header comment is rewritten to describe the run, the override and the mid-run cancellation, because its "one pulse" statement would otherwise be false.

A worked example with the numbers from the existing comment: a 0.5 s clip and a 0.02 s fixed step. Today a completion fires "pulse" once, and roughly 25 Update calls later the bar goes idle and hides. With defaults under the new lines, pulsesRemaining is 1. After the same roughly 25 calls it drops to 0 and the same ending runs, with the same trigger sequence.

With pulseRepeatCount set to 3 and no override, "pulse" fires at the completion and again after about 25 and about 50 calls. After about 75 calls the bar goes idle and hides. If a feed starts at call 30, pulsesRemaining goes from 2 to 1. The pulse that began at call 25 finishes around call 50, and the bar goes idle but stays shown because isFeeding is true. With pulseDurationOverride set to 0.3 and the default count, the single pulse ends after roughly 15 calls whatever the clip says. The accumulated float sum can land a call either side of these counts, just as the current comment's 25 can.

Callers are unaffected. LevelUI only calls SetColorBasedOnMoodAndModifiers and SetColorBasedOnMood and toggles x2Image and halfScore, and Game only holds a reference. None of the public members they touch change, and the two new public fields are additions with neutral defaults. OnAnimFeedBarPulseEnded stays empty and public, since an animation event probably targets it by name.

A test should pin down several things. With defaults, the sequence of "pulse" and "idle" triggers and the hide timing after a completion match the current behaviour. A count of three produces three "pulse" triggers spaced one pulse length apart before a single "idle". A count of zero or below still produces exactly one pulse. A positive override replaces the clip length, while zero or a negative value falls back to it. A feed starting mid-run lets exactly one more pulse end and leaves the bar active. A second completion mid-run keeps one timer in the chain and restores the full pulse count.

@@ -3,8 +3,11 @@
  * signals subscribed in Start and dropped in OnDestroy. FeedingUpdate moves the bar and sets its
  * fill, FeedingStarted resets it, and FeedingEnded either starts a pulse or hides the bar. Update
  * calls the updater delegate every frame. That delegate normally holds only no-op methods;
- * PulseUpdater joins it for one pulse, after which the bar returns to idle and hides unless a new
- * feed has begun. The fill sprite follows the patron's mood unless the Pookie powerup forces pink.
+ * PulseUpdater joins it for a run of pulses (pulseRepeatCount, one by default), after which the
+ * bar returns to idle and hides unless a new feed has begun. Each pulse lasts the Animation clip's
+ * length unless pulseDurationOverride is positive. A feed that starts mid-run lets the current
+ * pulse finish but cancels the rest. The fill sprite follows the patron's mood unless the Pookie
+ * powerup forces pink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,14 +60,29 @@
     [Inject]
     public TeleportationSucceeded teleportationSucceeded { get; set; }
 
+    /// <summary>
+    /// How many pulses a completed feed cycle plays back to back. Values below one count as one.
+    /// </summary>
+    public int pulseRepeatCount = 1;
+
+    /// <summary>
+    /// Length in seconds of one pulse when positive; zero or less uses the Animation clip's length.
+    /// </summary>
+    public float pulseDurationOverride = 0f;
+
     Animation pulseAnimation;
 
     /// <summary>
-    /// Length in seconds of the Animation clip, which is how long one pulse lasts.
+    /// Length in seconds of one pulse: pulseDurationOverride when positive, otherwise the
+    /// Animation clip's length.
     /// </summary>
     float pulseAnimLength;
     bool isBarPulsing = false;
     float pulseTimeCounter = 0f;
+    /// <summary>
+    /// Pulses still to finish in the current run, including the one playing.
+    /// </summary>
+    int pulsesRemaining = 0;
     
     protected override void Awake()
     {
@@ -79,8 +97,15 @@
         updater += EmptyUpdater;
 
         pulseAnimation = GetComponent<Animation>();
-        // Requires an Animation component with a clip on the same object.
-        pulseAnimLength = pulseAnimation.clip.length;
+        if (pulseDurationOverride > 0f)
+        {
+            pulseAnimLength = pulseDurationOverride;
+        }
+        else
+        {
+            // Without an override, requires an Animation component with a clip on the same object.
+            pulseAnimLength = pulseAnimation.clip.length;
+        }
         
         patronSwitchMood.AddListener(OnPatronSwitchMood);
         feedingUpdate.AddListener(OnFeedingUpdate);
@@ -176,6 +201,13 @@
     {
         isFeeding = true;
         fillCircle.fillAmount = 0;
+
+        // A new feed lets the pulse on screen finish but drops any further repeats, so the bar
+        // stops flashing over the fresh progress.
+        if (pulsesRemaining > 1)
+        {
+            pulsesRemaining = 1;
+        }
     }
 
     void OnFeedingEnded(Patron patron, bool feedCycleCompleted)
@@ -187,9 +219,9 @@
         if (feedCycleCompleted)
         {
             isBarPulsing = true;
-            animator.SetTrigger("pulse");
-            glowParticleSystem.Emit(1);
-            glowParticleSystem.startLifetime = glowParticleSystem.startLifetime;
+            // A completion restarts the run, so the full pulseRepeatCount plays from here.
+            pulsesRemaining = Mathf.Max(1, pulseRepeatCount);
+            PlayPulse();
             // Removing before adding keeps at most one PulseUpdater in the chain, so repeated
             // completions during a pulse keep a single timer running.
             updater -= PulseUpdater;
@@ -213,16 +245,32 @@
         transform.position = patron.EmoticonIcon.transform.position;
     }
 
+    void PlayPulse()
+    {
+        animator.SetTrigger("pulse");
+        glowParticleSystem.Emit(1);
+        glowParticleSystem.startLifetime = glowParticleSystem.startLifetime;
+    }
+
     void PulseUpdater()
     {
-        // Adds Time.fixedDeltaTime once per Update call. For example, with a 0.5 s clip and a 0.02
-        // s fixed step, the pulse ends after 25 frames.
+        // Adds Time.fixedDeltaTime once per Update call. For example, with a 0.5 s pulse and a 0.02
+        // s fixed step, each pulse ends after 25 frames.
         pulseTimeCounter += Time.fixedDeltaTime;
 
         if (pulseTimeCounter >= pulseAnimLength)
         {
+            pulseTimeCounter = 0;
+            pulsesRemaining--;
+
+            // More pulses left in the run: start the next one and keep the timer in the chain.
+            if (pulsesRemaining > 0)
+            {
+                PlayPulse();
+                return;
+            }
+
             updater -= PulseUpdater;
-            pulseTimeCounter = 0;
             isBarPulsing = false;
             animator.SetTrigger("idle");
             // A feed that began during the pulse keeps the bar shown.
